The player's health can only go down. Nothing can restore part of it: the only way to raise it is to overwrite it outright, and the health bar is only redrawn when health drops. A raised value leaves the bar showing stale health. Health also carries over between scenes, and a new scene that starts below full treats the first frame as a fresh hit. That costs the character a form and shows damage nobody dealt. We want health pickups that restore a capped amount without reviving a dead character. The bar should follow health both ways, and an optional on-screen message should show healing.

Health lives in the static field vida and only ever moves through DamageRecibido, which subtracts while soyMortal is true and clamps at 0, or through SetVida, which overwrites it. Update reacts to movement by comparing vida with the instance field ultimoValorVida. When vida is lower, it redraws the Slider on barraVida, spawns the damage message, calls Invulnerable, schedules SerMortal one second later and steps the transformation down. After that comparison it copies vida into ultimoValorVida whatever happened.

The gap is plain in that comparison: only a drop does anything. If SetVida raises health during play, for example to vidaMax, Update silently updates ultimoValorVida and the bar keeps showing the old fraction. The bar is written in only two kinds of places: the hit branch and the death branches. There is also no way to heal by an amount. A pickup would have to read GetVida, add, cap against GetVidaMax itself and call SetVida. That is awkward, and every pickup would repeat it. It would also share SetVida's side effect of clearing the hit lockout whenever the result happens to equal vidaMax.

A second problem sits in the starting state. ultimoValorVida is an instance field initialised to vidaMax, while vida is static and survives scene loads. If a scene starts with vida below vidaMax, the first Update sees vida < ultimoValorVida and runs the whole hit branch. The bar shows the real value, but the damage message displays vidaMax minus vida and the character becomes invulnerable. It also loses a transformation level. With vida at 40, that first frame shows 60 damage that was never dealt. A bar that should follow health from the first frame cannot rely on that accident.

I want a static Curar(int puntos) beside DamageRecibido. Static matches how every caller already reaches this class: bullets and enemies call ControlVida.DamageRecibido without holding a reference. It adds puntos to vida but never past vidaMax, and it returns how much was actually restored so a pickup can decide whether it was used. I write the cap as a comparison against vidaMax - vida instead of adding first and clamping. That way an absurdly large amount cannot overflow int into a negative health. Zero or negative amounts return 0 and change nothing. Healing is not a back door for damage that would skip the soyMortal lockout.

Curar must not revive. At vida 0, Update is already in one of the death branches: it has hidden the character and either scheduled CargarNivel or put up the final game-over screen. Raising vida then would flip Update back into the alive branch while the character stays inactive. So Curar returns 0 when vida is 0 or below. Curar also leaves soyMortal alone, unlike SetVida at vidaMax. A heal picked up during the one-second window after a hit should not cut that invulnerability short. SerMortal will still end it on schedule.

To detect healing I reuse the comparison Update already makes rather than having Curar touch the bar. Curar is static and has no instance to draw with. Putting the reaction in Update also means any rise is handled, whether it comes from Curar or from SetVida. So after the vida < ultimoValorVida block I add an else-if for vida > ultimoValorVida that redraws the bar. If an optional mensajeCuracion prefab is assigned, it also spawns it above the character and calls Display with the gain on its MensajeDanioRecibido component. I take the same component because Display(int) already shows a number. A healing prefab only needs different styling, not different code. When the field is left empty, nothing is spawned. Scenes that are not updated keep behaving as now apart from the bar finally refreshing.

The slider line (float)vida/(float)vidaMax is already written out in three places. I need it in two more, the heal branch and Start. So I pull it into a small ActualizarBarra helper and use it in the hit branch as well, and the fraction comment (40 of 100 gives 0.4) moves onto the helper. The death branches keep their own copy of the line. Their behaviour is right as it is, and they are not part of this work.

For the starting state, Start copies vida into ultimoValorVida and draws the bar before the extra-life handling runs. A scene that opens at 40 now shows 0.4 and nothing else: no damage message, no invulnerability, no form change. Before, it showed a 60-point hit on the first frame.

One case in Start needs care. The old false hit had a side effect I would otherwise lose. Say the player is hit and the scene unloads within the second before SerMortal runs. A pending Invoke dies with the object, so soyMortal stays false. One thing that used to fix that was the spurious hit branch on the new scene's first frame, which scheduled SerMortal again. SetVida at vidaMax also clears it, but not every transition probably goes through it. So Start schedules SerMortal one second out whenever it finds soyMortal false. The lockout then ends exactly as a hit's lockout would.

Some examples under the new lines. With vida at 60, Curar(25) returns 25 and vida becomes 85. On the next frame Update sees 85 > 60, the bar goes to 0.85, and an assigned healing message shows 25. With vida at 85, Curar(50) returns 15 and vida is 100. Curar(30) with vida at 0 returns 0 and vida stays 0. Curar(-5) returns 0. Under the present lines none of this exists. A pickup calling SetVida(85) would leave the bar at 0.6 until the next hit.

Callers keep what they get. DamageRecibido, GetVida, GetVidaMax, SetVida and SetVidas keep their signatures and results. A test that sets 100, deals 35 and expects 65 is untouched. One that deals 40 to a low value and expects 0 is too, as is one expecting 100 after a refill. SetVida still resets soyMortal at vidaMax. The only thing SetVida callers now see is the bar following a rise, plus the healing message if a scene assigns the prefab. The boss timer's SetVida(0) still takes the death path.

CargarNivel raises vida to vidaMax just before Application.LoadLevel. The old scene probably never runs another Update before the load takes over. If it did, the new branch would only redraw the bar and, with a prefab assigned, show the refill. That is harmless while the character is hidden, but worth checking once in play.

Comments made false have to be mended. The file header says Update spots "the drop" and lists only DamageRecibido as a way to change health. The ultimoValorVida summary describes only hit detection. Both now cover healing, and SetVida gains a summary saying a rise is shown like any healing.

Tests should pin the return values and the cap. That means the 60 + 25 and 85 + 50 cases, 0 from a dead character and 0 for non-positive amounts, with GetVida checked after each. They should also confirm that Curar leaves soyMortal false after a hit, so a DamageRecibido right after healing still does nothing until SerMortal runs. That can be done with DamageRecibido(10) followed by Curar(5) and DamageRecibido(10), expecting health 95.

@@ -1,9 +1,12 @@
 /*
  * Tracks the player's health and remaining lives in static fields, so both outlive any single
  * instance and carry over when a scene is reloaded. Other code lowers health through
- * DamageRecibido, which only acts while soyMortal is true and then clears it. Update spots the
- * drop by comparing against ultimoValorVida, refreshes the health bar, shows the damage taken,
- * makes the character invulnerable and restores soyMortal one second later. At zero health, Update
+ * DamageRecibido, which only acts while soyMortal is true and then clears it, and raise it
+ * through Curar, which never goes past vidaMax and never revives a dead character. Update spots
+ * either change by comparing against ultimoValorVida. On a drop it refreshes the health bar, shows
+ * the damage taken, makes the character invulnerable and restores soyMortal one second later; on
+ * a gain it refreshes the bar and, when a healing message is assigned, shows the amount restored.
+ * At zero health, Update
  * either spends a life and reloads the level through CargarNivel, or on the last life posts the
  * score and shows the final game-over screen.
  */
@@ -34,13 +37,20 @@
 	GameObject mensaje;
 	public GameObject mensajeDanioRecibido;
 	/// <summary>
+	/// Optional message shown above the character when health goes up; it uses the same
+	/// MensajeDanioRecibido component as the damage message. Leave it empty to heal silently.
+	/// </summary>
+	public GameObject mensajeCuracion;
+	/// <summary>
 	/// Marks a death as already handled, so later frames at zero health do not repeat it; it is
 	/// cleared once health is above zero again.
 	/// </summary>
 	private bool muereUnaVez;
 
 	/// <summary>
-	/// Health seen on the previous frame; a lower current value is how Update detects a fresh hit.
+	/// Health seen on the previous frame; a lower current value is how Update detects a fresh hit,
+	/// a higher one how it detects healing. Start sets it to the health held at that moment, so a
+	/// value carried over from another scene is not mistaken for either.
 	/// </summary>
 	private int ultimoValorVida = vidaMax;
 
@@ -61,6 +71,16 @@
 	}
 
 	void Start(){
+
+		// Begin from the health the static field holds now, which may come from an earlier scene,
+		// so the bar is right from the first frame and Update does not read a stale difference.
+		ultimoValorVida = vida;
+		ActualizarBarra();
+
+		// A hit lockout can outlive the scene that set it, because its pending SerMortal dies with
+		// the old object; end it one second from now, as after any hit.
+		if(!soyMortal)
+			Invoke("SerMortal", 1);
 		
 		// The extra-life flag is cleared as it is used, so it is consumed only once; UP1 may still
 		// refuse the life.
@@ -75,6 +95,13 @@
 	void SerMortal(){
 		soyMortal = true;
 	}
+
+	/// <summary>
+	/// Shows the current health fraction on the bar, e.g. 40 of 100 gives 0.4.
+	/// </summary>
+	void ActualizarBarra(){
+		barraVida.GetComponent<Slider>().value = (float)vida/(float)vidaMax;
+	}
 	public static int GetVidaMax(){
 		return vidaMax;
 	}
@@ -82,6 +109,29 @@
 		return vida;
 	}
 
+	/// <summary>
+	/// Restores up to puntos health without passing vidaMax and returns how much was actually
+	/// restored, e.g. 25 at health 60 gives 85 and returns 25, and 50 at health 85 gives 100 and
+	/// returns 15. A dead character (health 0) is not revived and zero or negative amounts do
+	/// nothing; both return 0. Unlike a refill through SetVida, the hit lockout is left alone.
+	/// </summary>
+	public static int Curar(int puntos){
+		if(puntos <= 0 || vida <= 0)
+			return 0;
+
+		int anterior = vida;
+		// Compared before adding, so a huge amount cannot overflow past the cap.
+		if(puntos >= vidaMax - vida)
+			vida = vidaMax;
+		else
+			vida += puntos;
+
+		return vida - anterior;
+	}
+
+	/// <summary>
+	/// Sets health directly. A rise is picked up by Update like any healing, so the bar follows it.
+	/// </summary>
 	public static void SetVida(int hp){
 		vida = hp;
 		// Refilling to full health also lifts the hit lockout that DamageRecibido sets.
@@ -97,8 +147,7 @@
 
 			//Display de cuanto daño ha recibido
 			if(vida < ultimoValorVida){
-				// The bar shows the health fraction, e.g. 40 of 100 gives 0.4.
-				barraVida.GetComponent<Slider>().value = (float)vida/(float)vidaMax;
+				ActualizarBarra();
 				mensaje = Instantiate (mensajeDanioRecibido, new Vector3 (personaje.transform.position.x, personaje.transform.position.y, -3.0f), Quaternion.identity);
 				// Shows the amount lost since the last frame, e.g. a drop from 100 to 75 displays
 				// 25.
@@ -112,6 +161,14 @@
 						personaje.GetComponent<ControladorPersonaje>().CambiarColorCuerpoBLUE();	
 				else if (ControladorPersonaje.transformacionActual == 2)
 						personaje.GetComponent<ControladorPersonaje>().CambiarColorCuerpoRED();
+			}else if(vida > ultimoValorVida){
+				// Healing, from Curar or from SetVida, only refreshes the bar and, if a healing
+				// message is assigned, shows the amount gained, e.g. 60 to 85 displays 25.
+				ActualizarBarra();
+				if(mensajeCuracion != null){
+					GameObject aviso = Instantiate (mensajeCuracion, new Vector3 (personaje.transform.position.x, personaje.transform.position.y, -3.0f), Quaternion.identity);
+					aviso.GetComponent<MensajeDanioRecibido>().Display(vida-ultimoValorVida);
+				}
 			}
 			ultimoValorVida = vida;
 			mensajeVidas.text = numVidas+" UP";
